The transfer test only shows half of what a transfer does. It checks that the old account can no longer be stopped, but nothing shows that service at the new premise was stored, or that the account could be stopped beforehand. Refused transfers are not covered at all, and a refused stop is never checked for leftovers. Please extend these tests so that both halves of a transfer are pinned, repeated and invalid transfers are refused, and refused or purely informational requests are shown to leave no stored trace where the expected outcome is clear. Every existing check must remain.

The opening comment of this file says that state written by one call is seen by later calls on the same server, and that the duplicate and after-transfer checks rely on it. That is the property worth testing hardest here, because a move is only useful if the server remembers it. The present checks use it unevenly: starts and stops are followed up with a repeat, while a transfer is followed up on one side only.

In the transfer test, the call goes out with a stop for account 2345678901 and a start for premise 4000000002. Afterwards the test looks at IsSuccess, the move-out account and address, the move-out document id, and finally CanStopService for the old account. All of the move-out checks concern the account being left. A server that answered with success and simply dropped the start input would satisfy every one of them.

The follow-up on the stop side has a smaller hole as well. CanStopService is expected to be false after the transfer, but it is not asked before. If the server answered false for 2345678901 from the outset, the assertion would still hold and prove nothing. Asking first, and expecting true, turns the later false into evidence of a change.

For the start side I want to observe storage through a call whose meaning is already established. The start test shows that starting 4000000002 a second time comes back with IsSuccess false and RequestAlreadyExists. So after a transfer into 4000000002, a plain start at that premise should get exactly the same pair. Today that question is never put; with the new check, a transfer that loses its start half gets a successful start instead and the test fails.

The alternative is to inspect more fields on the transfer reply, perhaps a move-in address or a new account number. I prefer the follow-up call for two reasons. A reply can be filled in without anything being stored, and I would have to check which further fields that result type carries. The follow-up uses only clients and errors these tests already exercise.

Refusals are the other gap. I see three distinct causes that matter: the account is already stopped, the account is inactive, or the premise already has a start. Repeating a successful transfer is a fourth situation, in which both the account and the premise are used up. Each gets its own test, so that a failure names the situation instead of pointing into one long sequence of calls.

For the first two causes the outcome should be that nothing is started. Take account 3456789012, which the stop tests treat as inactive. Transferring from it to 4000000002 should give IsSuccess false, and a plain start at 4000000002 should then succeed. If the server stored the start before looking at the account, that plain start would return RequestAlreadyExists and the test would expose a half-finished move. The stopped case works the same way with 1234567890, which I stop first because the stop tests already show that this call succeeds.

The third cause needs more restraint. With a start already stored at 4000000002, a transfer from 2345678901 should be refused, and the premise should still report its earlier start. I would also like to say that the account remains stoppable, but that depends on whether the server checks both halves before applying either, and that still has to be checked. I leave that expectation out and state only what follows from the one-start-per-premise rule.

I assert only IsSuccess on a refused transfer, not a specific error. Start and stop results expose MoveFailureError, and the transfer result probably has something similar, but which half's error wins when both are invalid is a decision these tests do not establish. It also assumes that a refusal arrives as an unsuccessful result and not as an exception. That is how starts and stops behave here, so it probably holds for transfers too, and the new tests will settle it.

With several transfers to send, the inline construction in the transfer test becomes a burden. The opening comment says Moves builds the request bodies so that each test varies only the premise or account, and the transfer body is one that does not follow this. Building it in Moves from the existing Stop and Start inputs, with an empty CustomerAdditionalInfo as now, keeps the request identical for 2345678901 and 4000000002 and leaves each test with just the two values that matter. The remark on Stop about pairing the two inputs then has a concrete counterpart directly below it.

The stop tests deserve the same treatment for leftovers. An inactive account is refused with InvalidAccountNumber, and the comment there stresses that it is not RequestAlreadyExists. One attempt cannot show whether the refusal was recorded, though. If the server stored the request before rejecting it, a second stop of 3456789012 might well come back as RequestAlreadyExists. Asking twice and expecting InvalidAccountNumber both times pins that down.

Two neighbouring cases are about reach. After 1234567890 is stopped, only that account is questioned, so a server that marked every account as stopped would pass; expecting 2345678901 to remain stoppable closes that. And asking for stop slots for 2345678901 is a query, so the account should still be stoppable afterwards. Today the slots test ends at the city, Beacon, and would not notice if the lookup consumed the account.

On the start side, the duplicate check goes through the same client object that made the first start. The claim in the comment is that the start was stored, and storage on the server is what later calls depend on. Sending the same start through a second client from the same server, and expecting the same false and RequestAlreadyExists, separates server state from anything the first client might hold. It costs one more call and no new concept.

What has to stay put is every current assertion, including the tuple checks and the document id. The new expectations sit beside them, and each new test starts its own server, so no stored start or stop from one can reach another. The opening comment should also say that refusal checks call the server again to look for traces, since otherwise a reader may take the second identical call for an accident and tidy it away.

@@ -3,7 +3,8 @@
  * schedule slots, stored requests and the errors for repeats or inactive accounts. Moves builds
  * the request bodies, so each test varies only the premise or account. State written by one call,
  * such as a stored start or a stopped account, is seen by later calls on the same server. The
- * duplicate and after-transfer checks rely on that.
+ * duplicate and after-transfer checks rely on that. Refusal checks call the server again on
+ * purpose, to show that the refused request left nothing behind.
  */
 using ZaldaNo.Api.Models.Customers;
 using ZaldaNo.Api.Models.MoveService;
@@ -31,6 +32,15 @@
         /// these two inputs therefore moves out before moving in.
         /// </summary>
         public static CreateStopServiceInput Stop(string account) => new CreateStopServiceInput { AccountNumber = account, MoveOutDate = "2030-01-06" };
+
+        /// <summary>
+        /// Pairs the two inputs above into one move, out of the account and into the premise. The
+        /// additional info stays empty, since no test here depends on it.
+        /// </summary>
+        public static CreateTransferServiceInput Transfer(string account, string premiseId) => new CreateTransferServiceInput
+        {
+            StopServiceInput = Stop(account), StartServiceInput = Start(premiseId), CustomerAdditionalInfo = new CustomerAdditionalInfo(),
+        };
     }
 
     public class StartServiceTests
@@ -67,6 +77,10 @@
             // RequestAlreadyExists. That shows the first start was stored.
             var again = await start.StartServiceAsync(Moves.Start("4000000002"));
             Assert.Equal((false, MoveServiceErrorEnum.RequestAlreadyExists), (again.IsSuccess, again.MoveFailureError));
+            // A second client is refused as well, so the start is held by the server and not by
+            // the client that made it.
+            var other = await server.Client().StartServiceClient.StartServiceAsync(Moves.Start("4000000002"));
+            Assert.Equal((false, MoveServiceErrorEnum.RequestAlreadyExists), (other.IsSuccess, other.MoveFailureError));
         }
     }
 
@@ -79,6 +93,8 @@
             var slots = await server.Client().StopService.GetScheduleSlotsAsync(new StopDateAppointmentInput { AccountNumber = new AccountNumber("2345678901"), MoveOutStopDateDelay = 1 });
             Assert.True(slots.IsAppointmentRequired);
             Assert.Equal("Beacon", slots.ServiceAddress.City);
+            // Asking for slots is only a query. The account can still be stopped afterwards.
+            Assert.True(await server.Client().StopService.CanStopService(new AccountNumber("2345678901")));
         }
 
         [Fact]
@@ -93,6 +109,8 @@
             Assert.True(result.IsSuccess);
             Assert.Equal("100000001", result.CustomerNumber);
             Assert.False(await stop.CanStopService(new AccountNumber("1234567890")));
+            // Only the named account is stopped. Another active account is left alone.
+            Assert.True(await stop.CanStopService(new AccountNumber("2345678901")));
             Assert.Equal(MoveServiceErrorEnum.RequestAlreadyExists, (await stop.StopServiceAsync(Moves.Stop("1234567890"))).MoveFailureError);
         }
 
@@ -104,6 +122,9 @@
             // InvalidAccountNumber, not RequestAlreadyExists.
             Assert.False(await server.Client().StopService.CanStopService(new AccountNumber("3456789012")));
             Assert.Equal(MoveServiceErrorEnum.InvalidAccountNumber, (await server.Client().StopService.StopServiceAsync(Moves.Stop("3456789012"))).MoveFailureError);
+            // The refused stop is not stored. A second try gets the same error, not the one for
+            // a repeat.
+            Assert.Equal(MoveServiceErrorEnum.InvalidAccountNumber, (await server.Client().StopService.StopServiceAsync(Moves.Stop("3456789012"))).MoveFailureError);
         }
     }
 
@@ -114,16 +135,60 @@
         {
             await using var server = await StartAsync();
             var client = server.Client();
-            var result = await client.TransferServiceClient.TransferServiceAsync(new CreateTransferServiceInput
-            {
-                StopServiceInput = Moves.Stop("2345678901"), StartServiceInput = Moves.Start("4000000002"), CustomerAdditionalInfo = new CustomerAdditionalInfo(),
-            });
+            // The account can be stopped beforehand, so the opposite answer below is the
+            // transfer's doing.
+            Assert.True(await client.StopService.CanStopService(new AccountNumber("2345678901")));
+            var result = await client.TransferServiceClient.TransferServiceAsync(Moves.Transfer("2345678901", "4000000002"));
             Assert.True(result.IsSuccess);
             Assert.Equal(("2345678901", "40 Main St, Beacon, NY 12508"), (result.MoveOutAccountNumber, result.MoveOutAddress));
             Assert.NotNull(result.MoveOutDocId);
             // After the transfer, the old account can no longer be stopped, which confirms the
             // stop half was applied.
             Assert.False(await client.StopService.CanStopService(new AccountNumber("2345678901")));
+            // The start half is stored too. A plain start at the new premise counts as a repeat.
+            var again = await client.StartServiceClient.StartServiceAsync(Moves.Start("4000000002"));
+            Assert.Equal((false, MoveServiceErrorEnum.RequestAlreadyExists), (again.IsSuccess, again.MoveFailureError));
+        }
+
+        [Fact]
+        public async Task TransferCanNotBeRepeated()
+        {
+            await using var server = await StartAsync();
+            var transfer = server.Client().TransferServiceClient;
+            Assert.True((await transfer.TransferServiceAsync(Moves.Transfer("2345678901", "4000000002"))).IsSuccess);
+            Assert.False((await transfer.TransferServiceAsync(Moves.Transfer("2345678901", "4000000002"))).IsSuccess);
+        }
+
+        [Fact]
+        public async Task TransferToAStartedPremiseIsRefused()
+        {
+            await using var server = await StartAsync();
+            var client = server.Client();
+            Assert.True((await client.StartServiceClient.StartServiceAsync(Moves.Start("4000000002"))).IsSuccess);
+            Assert.False((await client.TransferServiceClient.TransferServiceAsync(Moves.Transfer("2345678901", "4000000002"))).IsSuccess);
+            // The refused transfer does not clear the start that was there first.
+            Assert.Equal(MoveServiceErrorEnum.RequestAlreadyExists, (await client.StartServiceClient.StartServiceAsync(Moves.Start("4000000002"))).MoveFailureError);
+        }
+
+        [Fact]
+        public async Task TransferFromAStoppedAccountStartsNothing()
+        {
+            await using var server = await StartAsync();
+            var client = server.Client();
+            Assert.True((await client.StopService.StopServiceAsync(Moves.Stop("1234567890"))).IsSuccess);
+            Assert.False((await client.TransferServiceClient.TransferServiceAsync(Moves.Transfer("1234567890", "4000000002"))).IsSuccess);
+            // The premise is still free, so the refused transfer did not store its start half.
+            Assert.True((await client.StartServiceClient.StartServiceAsync(Moves.Start("4000000002"))).IsSuccess);
+        }
+
+        [Fact]
+        public async Task TransferFromAnInactiveAccountStartsNothing()
+        {
+            await using var server = await StartAsync();
+            var client = server.Client();
+            Assert.False((await client.TransferServiceClient.TransferServiceAsync(Moves.Transfer("3456789012", "4000000002"))).IsSuccess);
+            // As with a stopped account, the premise must still accept a plain start.
+            Assert.True((await client.StartServiceClient.StartServiceAsync(Moves.Start("4000000002"))).IsSuccess);
         }
     }
 }
